In the client service packages list, a cell reused for an item that yields no package goes on showing the package it held before: its name, price, credits, expiry and paused look. The member then reads details that do not belong to that row. Such a cell should come out blank, in the ordinary unpaused style and without its separator line, and fill in normally once it gets a package again. A package without an expiry should also leave no earlier expiry text behind in the hidden label. Cells that do hold a package should look as they do today.

The fault is in what OnModelUpdated does when no package comes out of the model. It asks GetModelFromObject for an Index and works only inside the branch where the result is not null. There is no other branch, and the comment above the lookup says what follows: the cell keeps its previous texts and style. For a cell that lives once, that would be harmless. For a cell that is reused, it means one row can display another row's package.

The code already knows about reuse. The comment on the expiry block says that visibility is set in both branches because a reused cell may still show the previous package's expiry. That reasoning is right, but it is applied to one label and only between two valid packages. The same leftover state exists for the whole cell when the second model gives nothing, and there it is worse, because everything on screen is wrong at once.

One sequence shows it. A cell first receives a package with Paused true and an expiry date. ExpiresLabel.IsVisible becomes true, its text is the formatted date, and the grid takes the style ClientServicePackageCellGridFull. The same cell then receives a model from which no Index is obtained. Under the present lines nothing runs, so the expiry is still visible with the old date and the grid still has the paused style. Under the new lines the else branch calls ClearPackage, which leaves ExpiresLabel.IsVisible false with a null text, nulls the other three label texts, and puts the grid back on CollectionClientServicePackageItemLayout.

A second, smaller sequence stays within valid packages. A package with an expiry is followed by one where ExpiresAt has no value. Today the label is hidden, but its Text still holds the first package's date, since only IsVisible is touched in that branch. Nobody sees it on screen, yet ExpiresLabel is a public property of the cell, and anything reading its text would get the wrong package's date. With the new lines the text goes to null together with the visibility.

The obvious shortcut is to set ItemLayout.IsVisible to false when there is no package. I decide against it for two reasons. It would leave the old texts in the labels, which is the same leftover in a less visible form. ItemLayout is also a protected property with a setter, so a derived cell may put its own children in the grid, and hiding the whole grid would take those away as well. Resetting exactly what this class fills keeps the effect inside its own responsibility.

The separator needs a decision too. With all the labels empty, a lone separator under a blank cell would look like a stray line, so I want it hidden with the rest. At present it is a local variable in SetupUI and cannot be reached afterwards. I make it a property, SeparatorView, with a private setter, since only SetupUI has a reason to assign it. Its style class, its position in row 2 and its span over two columns stay as they are.

Hiding the separator creates the mirror image of the original fault unless the filled branch shows it again. A cell that goes from a package to nothing and back to a package must get its line back, so the package branch sets SeparatorView.IsVisible to true every time. This is the same rule the expiry comment states: whatever one branch changes, the other has to set.

Expiry and style are now needed in two situations each, filling and clearing, so I give each a small private method. SetExpiryText takes the text and derives the visibility from it, with null meaning no expiry. That makes it impossible to hide the label while keeping an old text, or to show it without a new one. The conditional that builds its argument uses the same pattern and the same time format as before. SetPausedStyle carries the existing choice between the two style classes, and clearing simply passes false.

I use null for the cleared texts because that is what a Xamarin.Forms Label holds before anyone assigns Text, so a cleared label matches one that has just been created. It also fits the convention in SetExpiryText, where null is the signal to hide. No placeholder wording is wanted here, since a blank row makes no claim about a package.

One ordering risk comes with the new branch. Until now a model without a package touched no control at all, so such a call was harmless even on a cell whose SetupUI had not run. I cannot tell from this class whether the base class ever does that, and it remains to be checked. To keep that case harmless I clear only when SeparatorView is not null. SetupUI creates it after all four labels, so once it exists, everything ClearPackage touches exists too. A valid package arriving before SetupUI is a separate matter and is not altered.

For callers, little shifts. ClientServicePackagesPage takes this class as the cell type of its list view page, so the class name, its base and the four public label properties have to stay, and they do. The new property is an addition. What differs on screen is limited to a cell with no package, including one that never held any, which now lacks its separator as well. The comments that describe the old behaviour, at the top of the file and above the lookup, have to be brought into line.

A test should drive one cell through several models. After a paused package with an expiry, a model without a package should leave all four texts null, ExpiresLabel hidden, SeparatorView hidden and the default style set. A further valid package should bring back its texts and the separator. A package with an expiry followed by one without should end with the label hidden and its text null. Finally, a model without a package given to a cell before SetupUI should not throw, provided GetModelFromObject accepts that model.

@@ -3,6 +3,8 @@
  * credits and expiry on the right, and a separator spanning both columns underneath. SetupUI
  * builds the labels and resolves localization. OnModelUpdated then fills the labels from the
  * model, computing the net price and credit counts, and chooses the grid style by paused state.
+ * A model that yields no package blanks the cell, so that a reused cell does not go on showing
+ * the package it held before.
  */
 using App.Platform;
 using App.Platform.Extensions;
@@ -32,6 +34,9 @@
 
         protected Grid ItemLayout { get; set; }
 
+        // Kept as a property because the separator is hidden while the cell holds no package.
+        protected ContentView SeparatorView { get; private set; }
+
         #endregion
 
         protected override void SetupUI()
@@ -55,8 +60,8 @@
             ExpiresLabel = new Label();
             ExpiresLabel.SetStyleClass("CollectionClientServicePackageItemExpiresLabel");
 
-            var separatorView = new ContentView();
-            separatorView.SetStyleClass("ItemSeparator");
+            SeparatorView = new ContentView();
+            SeparatorView.SetStyleClass("ItemSeparator");
 
             ItemLayout.Children.Add(NameLabel, 0, 0);
             ItemLayout.Children.Add(CreditsLabel, 1, 0);
@@ -64,17 +69,17 @@
             ItemLayout.Children.Add(ExpiresLabel, 1, 1);
             // Row 2 holds the separator, and the column span below stretches it across both
             // columns.
-            ItemLayout.Children.Add(separatorView, 0, 2);
+            ItemLayout.Children.Add(SeparatorView, 0, 2);
 
-            Grid.SetColumnSpan(separatorView, 2);
+            Grid.SetColumnSpan(SeparatorView, 2);
 
             Content = ItemLayout;
         }
 
         protected override void OnModelUpdated(object model)
         {
-            // When no Index is obtained from the model, the cell keeps its previous texts and
-            // style.
+            // When no Index is obtained from the model, the cell is cleared, because a reused cell
+            // still holds the texts and style of the previous package.
             var sp = model.GetModelFromObject<Index>();
             if (sp != null)
             {
@@ -103,28 +108,55 @@
                         sp.TotalCredits)
                     );
 
-                // Visibility is set in both branches because a reused cell may still show the
-                // previous package's expiry.
-                if (sp.ExpiresAt.HasValue)
-                {
-                    ExpiresLabel.IsVisible = true;
-                    ExpiresLabel.Text = string.Format(Localization.ClientServicePackagesPage.ExpiresAtPattern, sp.ExpiresAt.Value.ToClubTimeString(Localization.TimeFormats.ClientServicePackageItemExpiresAt));
-                }
-                else
-                {
-                    ExpiresLabel.IsVisible = false;
-                }
+                // A package without an expiry passes null, which hides the label.
+                SetExpiryText(sp.ExpiresAt.HasValue ?
+                                    string.Format(Localization.ClientServicePackagesPage.ExpiresAtPattern, sp.ExpiresAt.Value.ToClubTimeString(Localization.TimeFormats.ClientServicePackageItemExpiresAt)) :
+                                    null);
 
-                // The paused style is applied for a paused model and the default layout style
-                // otherwise.
-                if (sp.Paused)
-                {
-                    ItemLayout.SetStyleClass("ClientServicePackageCellGridFull");
-                }
-                else
-                {
-                    ItemLayout.SetStyleClass("CollectionClientServicePackageItemLayout");
-                }
+                SetPausedStyle(sp.Paused);
+
+                // ClearPackage may have hidden the separator while the cell held no package.
+                SeparatorView.IsVisible = true;
+            }
+            else if (SeparatorView != null)
+            {
+                // SetupUI creates the separator after the labels, so all of them exist here. Before
+                // SetupUI has run there is nothing to clear.
+                ClearPackage();
+            }
+        }
+
+        // Takes everything that belongs to a package off the cell.
+        private void ClearPackage()
+        {
+            NameLabel.Text = null;
+            PriceLabel.Text = null;
+            CreditsLabel.Text = null;
+
+            SetExpiryText(null);
+            SetPausedStyle(false);
+
+            SeparatorView.IsVisible = false;
+        }
+
+        // Visibility and text are always set together, because a reused cell may still hold the
+        // previous package's expiry. A null text hides the label.
+        private void SetExpiryText(string text)
+        {
+            ExpiresLabel.IsVisible = text != null;
+            ExpiresLabel.Text = text;
+        }
+
+        // The paused style is applied for a paused package and the default layout style otherwise.
+        private void SetPausedStyle(bool paused)
+        {
+            if (paused)
+            {
+                ItemLayout.SetStyleClass("ClientServicePackageCellGridFull");
+            }
+            else
+            {
+                ItemLayout.SetStyleClass("CollectionClientServicePackageItemLayout");
             }
         }
     }
